The supplier type screen always lists every type, so changing one rate in a long list means scrolling until the right row turns up. We want to type part of a type's name on this screen and see only the types that contain it, in either case, with a count of how many match out of the total. Signs such as % or an apostrophe must be taken literally. The search should survive a save, unless it would hide the type just saved. CLEAR should empty the search and show the whole list again.

The screen has one way to reach an existing type: find its row in the grid and click it. DisplayData fills the grid from a query on SUPPLIERTYPERATE with no WHERE clause, ordered by SupplierType, so every row is always there. The ordering helps someone who knows how a name starts. It does nothing for someone who remembers only a word in the middle, and in either case the only tool is scrolling.

The need is therefore a text box that narrows the list. The top panel holds the type and rate fields and two buttons at height 45, inside a panel of 80. I would rather not squeeze a third input next to the buttons, where it could be taken for a field that gets saved. A row of its own at 80 keeps it apart, and the panel grows to 115 to hold it. The grid gives up that much height, which is a fair price on a form whose purpose is this list.

There are two places where the narrowing can happen. One is the query, with a further parameter, which means a trip to the database for every letter typed. The other is the table the grid already holds. DisplayData loads all rows anyway, so I filter what is loaded through the table's DefaultView. Typing then costs no query, and the total for the count is at hand as the table's row count.

This relies on ParamSql.Query returning a DataTable, which it probably does, since its result is bound straight to the grid. I take the table back from the grid's DataSource with an as cast rather than keep a second field for it. If the source is not a table, for instance because the first load failed, ShowFound returns without doing anything. That also covers text typed before any data has arrived.

The filter is a LIKE on the column SUPPLIER TYPE with a wildcard on both sides. That name is an alias from the query, and the comment there already warns that the click handler depends on the aliases. The filter becomes a second dependant, so the comment has to mention it. A DataTable compares text without regard to case unless told otherwise, which gives the matching that is wanted.

The user's text cannot go into that expression as it stands. A % or * in it is a wildcard, and one in the middle of a pattern is rejected with an exception. Square brackets have a meaning of their own, and an apostrophe ends the string. Percent signs are quite likely in the names of types that carry a rate. LikeText puts each of the four pattern signs in square brackets and doubles apostrophes. A single regular expression handles the four signs in one pass, which matters because chained replacements would wrap the brackets they had just added.

Take a table with three types, LOCAL, LOCAL 5% and IMPORT. Today the grid shows all three and there is nowhere to type a search. With the box in place, typing local gives the filter [SUPPLIER TYPE] LIKE '%local%', the grid shows LOCAL and LOCAL 5%, and the label reads 2 OF 3. Typing 5% turns into 5[%], so the pattern is '%5[%]%' and only LOCAL 5% remains, with 1 OF 3. Emptying the box sets an empty filter, all three return, and the label goes blank.

Reloading needs care. Every call to DisplayData binds a fresh table, and a fresh table has no filter. If the filter were applied only when the text changes, the first save would bring back the full list while the box still showed a search. So DisplayData calls ShowFound right after binding. It sits inside the existing try, so a failure there is reported in the same way as a failed query.

A save ends in clearFormFields, which sets Eid back to 0 and reloads the grid. I leave the search alone there, because someone raising the rates of all local types wants to stay on that group from one save to the next. The awkward case is a saved type that does not match the search: the message says it was saved, yet the list does not show it. With local in the box, saving IMPORT DUTY makes IndexOf return -1, so the box is emptied and the new row can be seen. Saving LOCAL 12% returns 0 and the search stays.

That check depends on n being above zero, since a save that changed no row has nothing to reveal. An empty search needs no test of its own, because IndexOf with an empty string returns 0. The check uses the trimmed search text, as the filter does, so the two agree on what counts as a match in ordinary names.

CLEAR is different. Today it simply runs clearFormFields, and the user ends up with an empty type and a rate of 0 above the whole list. If the search survived it, that button would no longer lead back to the complete list. So its handler empties the box first and then does what it does now. Keeping this in the button's handler, rather than in clearFormFields, is what lets a save and a press of CLEAR treat the search differently.

Editing state does not get mixed up with the search. Typing in the box does not touch Eid, so a row loaded for UPDATE stays loaded even when the filter hides it, and its values are still in the fields. Changing the filter raises no CellClick either, so no row is loaded by accident. SupplierMaster creates this form with the parameterless constructor, and that stays as it is.

A test should pin down LikeText for a plain word, for each of the four signs and for an apostrophe, and check that the resulting filter matches only names containing that sign. On the form itself I would check that the count and rows follow the text, that the filter still holds after a matching save, that a save outside the search empties the box, and that CLEAR brings back every row. The placement of the new row at 80 still has to be looked at on screen, because the sizes that ScreenUi gives its controls are probably, but not certainly, small enough for 115.

@@ -1,11 +1,14 @@
 /*
- * Keeps the supplier types in SUPPLIERTYPERATE. The grid lists every row. A click on a row loads
- * its id, type and rate into the fields and turns the button into UPDATE. Submit inserts a new row
- * when no row is loaded and updates the loaded row otherwise. Eid is the state that the click
- * handler, submit and clear share, and clearing after each save sets it back to 0 and reloads the
- * grid.
+ * Keeps the supplier types in SUPPLIERTYPERATE. The grid lists every row, or only the types that
+ * contain the text in the find box. A click on a row loads its id, type and rate into the fields
+ * and turns the button into UPDATE. Submit inserts a new row when no row is loaded and updates the
+ * loaded row otherwise. Eid is the state that the click handler, submit and clear share, and
+ * clearing after each save sets it back to 0 and reloads the grid. The find text outlives a save
+ * as long as it does not hide the saved type. The CLEAR button empties it.
  */
 using System;
+using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DataAccessLayer;
 
@@ -20,6 +23,14 @@
         private TextBox txtSupplierType, txtRate;
         private Button btnEdit;
         private DataGridView itemsDataGridView;
+        /// <summary>
+        /// Part of a type's name. The list shows only the types that contain it.
+        /// </summary>
+        private TextBox txtFind;
+        /// <summary>
+        /// How many of all types the find text leaves in the list. Blank while nothing is searched.
+        /// </summary>
+        private Label lblFound;
         /// <summary>
         /// StrId of the row loaded for editing. At 0 the next submit inserts a new type.
         /// </summary>
@@ -42,13 +53,23 @@
             Height = 450;
             StartPosition = FormStartPosition.CenterParent;
             ScreenUi.EscapeCloses(this);
-            Panel top = ScreenUi.Top(this, 80);
+            Panel top = ScreenUi.Top(this, 115);
             ScreenUi.Caption(top, "SUPPLIER TYPE", 10, 10);
             txtSupplierType = ScreenUi.Put(top, new TextBox { Name = "txtSupplierType" }, 120, 10, 250);
             ScreenUi.Caption(top, "RATE", 390, 10);
             txtRate = ScreenUi.Amount(top, "txtRate", 440, 10, false);
             btnEdit = ScreenUi.Button(top, "btnEdit", "&SUBMIT", 120, 45, btnEdit_Click);
-            ScreenUi.Button(top, "btnClear", "&CLEAR", 240, 45, (s, e) => clearFormFields());
+            ScreenUi.Button(top, "btnClear", "&CLEAR", 240, 45, (s, e) =>
+            {
+                // Only the button goes back to the whole list. A save keeps the find text.
+                txtFind.Text = string.Empty;
+                clearFormFields();
+            });
+            ScreenUi.Caption(top, "FIND TYPE", 10, 80);
+            txtFind = ScreenUi.Put(top, new TextBox { Name = "txtFind" }, 120, 80, 250);
+            txtFind.TextChanged += (s, e) => ShowFound();
+            lblFound = new Label { Name = "lblFound", AutoSize = true, Left = 390, Top = 83 };
+            top.Controls.Add(lblFound);
             itemsDataGridView = ScreenUi.Grid(this, "itemsDataGridView", true);
             itemsDataGridView.CellClick += itemsDataGridView_CellClick;
             Load += (s, e) => DisplayData();
@@ -60,14 +81,42 @@
             {
                 // The aliases become the grid's column names, and the click handler reads cells by
                 // these names (SR.NO., SUPPLIER TYPE, RATE), so an alias changed here breaks that
-                // lookup.
+                // lookup. ShowFound filters on SUPPLIER TYPE by the same name.
                 itemsDataGridView.DataSource = ParamSql.Query("SELECT StrId AS [SR.NO.],SupplierType AS [SUPPLIER TYPE],Rate AS [RATE] FROM SUPPLIERTYPERATE ORDER BY SupplierType");
+                // The new table comes without a filter.
+                ShowFound();
             }
             catch (Exception ex)
             {
                 DataAccessClass.SendExcepToDB(ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Narrows the loaded list to the types that contain the find text, in either case, and
+        /// shows the count. An empty find box lists every type.
+        /// </summary>
+        private void ShowFound()
+        {
+            DataTable types = itemsDataGridView.DataSource as DataTable;
+            if (types == null)
+            {
+                // Nothing is loaded yet.
+                return;
+            }
+            string find = txtFind.Text.Trim();
+            types.DefaultView.RowFilter = find == "" ? "" : "[SUPPLIER TYPE] LIKE '%" + LikeText(find) + "%'";
+            lblFound.Text = find == "" ? "" : types.DefaultView.Count + " OF " + types.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes text literal inside a quoted LIKE pattern of a RowFilter: 5% becomes 5[%], and an
+        /// apostrophe is doubled.
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            return Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
         }
 
         private void clearFormFields()
@@ -101,6 +150,12 @@
                     ? ParamSql.Execute("INSERT INTO SUPPLIERTYPERATE(SupplierType,Rate) VALUES(@p0,@p1)", type, rate)
                     : ParamSql.Execute("UPDATE SUPPLIERTYPERATE SET SupplierType=@p0,Rate=@p1 WHERE StrId=@p2", type, rate, Eid);
                 MessageBox.Show(n > 0 ? "Record saved successfully." : "Record not saved.");
+                // A saved type that the find text would hide empties the find box, so that the
+                // row shows up in the list.
+                if (n > 0 && type.IndexOf(txtFind.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    txtFind.Text = string.Empty;
+                }
                 // Also runs when no row changed, so Eid goes back to 0 and the next submit
                 // inserts.
                 clearFormFields();
